The option search in the mod picker only does a single substring match on the whole typed text. Anyone who types words out of order or with extra spaces finds nothing. Typing "torch better" hides "Better Torches", and typing "better  torches" with two spaces hides it too. Long option lists are where search is offered at all, and there people remember a few words of a name rather than its exact wording. Each word of the query should count on its own, in any order and regardless of spacing. The behaviour for an empty or single-word query should not change.

Right now ApplyListFilter takes `_searchQuery`, trims it, and stores the result in `_appliedListQuery`. It then shows a row when the query is empty or when `text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0`. The whole query is one needle. Internal whitespace is part of that needle and word order matters. OnSearchChanged skips re-filtering when the trimmed text equals `_appliedListQuery`, so only spaces at the ends are ignored.

Take three options, "Better Torches", "Torch Holder" and "Better Lanterns". With the query "torch better", no option contains that exact string, so every row hides and the "(No matches)" row appears. With "better  torches" and its double space, the result is the same. With "torch" alone, "Better Torches" and "Torch Holder" both match, which is correct. The weakness is that a query of several words is treated as one literal phrase.

I want each whitespace-separated word to be its own term, and a row to match only if every term occurs somewhere in its text, case-insensitively. Under that rule, "torch better" shows only "Better Torches", "better" shows both "Better" entries, and "lantern better" shows "Better Lanterns". A single word behaves exactly as before, because one term is the same substring test. An empty query, or one made only of spaces, has no terms and shows every option, as the present `query.Length == 0` branch does.

I could split the raw query inside the loop and leave everything else alone. But the no-op check in OnSearchChanged compares strings, so "a b" and "a  b" would still count as different queries. Each extra space would then re-filter and jump the scroll back to the top for no visible change. I'd rather normalise once: trim and collapse every run of whitespace into a single space. The normalised string is then both what gets stored in `_appliedListQuery` and what gets split into terms. A small static helper does this with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, followed by `string.Join(" ", ...)`. The normalised form has single spaces only, so splitting it on `' '` gives the terms directly. A second static helper runs the all-terms test. Keeping it out of the loop keeps ApplyListFilter readable and makes the rule easy to test on its own.

The old filter had a guard for rows that outlive a shorter option list: `text` is null and only the empty query matches. That has to survive. The term helper checks for an empty term array before it looks at `text`, so a null text still matches an empty query and fails any non-empty one.

Three places use the query. OnSearchChanged has to compare the normalised value rather than the trimmed one. RebuildListRows records `_appliedListQuery` on the empty-options path and has to store the same normalised form, or the next keystroke comparison would disagree with it. ApplyListFilter itself has to build the terms and call the helper. The comments that speak of the "trimmed" query and of a single substring test become false and need rewording. Nothing outside the class sees the query format. ShouldEnableOptionSearch, SetOptions and the callbacks stay as they are, so callers in the config tab notice only the better matching.

Tests should pin down several cases. "torch better" matches "Better Torches" and not "Torch Holder". Case is ignored across terms, so "TORCH bet" matches. A term that is missing from the text, as in "torch lantern", hides the row. A whitespace-only query shows everything. "a  b" and "a b" normalise to the same string, so the second one does not trigger a re-filter or a scroll reset. The null-text guard still yields true only for the empty query.

I am not adding fuzzy or prefix-only matching. The present behaviour is plain substring matching, and splitting into terms keeps that meaning while fixing the order and spacing problem. Allocation is small: one normalising split per keystroke, two more splits when it actually changes the filter, and no per-row allocation beyond what IndexOf already does.

@@ -705,9 +705,10 @@
         private void OnSearchChanged(string value)
         {
             _searchQuery = value ?? string.Empty;
-            // The trimmed query is compared with the last applied one, so typing or deleting
-            // spaces at either end neither re-filters nor resets the scroll.
-            if (string.Equals(_searchQuery.Trim(), _appliedListQuery, StringComparison.Ordinal))
+            // The normalised query is compared with the last applied one, so typing or deleting
+            // spaces at either end, or extra spaces between words, neither re-filters nor resets
+            // the scroll.
+            if (string.Equals(NormalizeQuery(_searchQuery), _appliedListQuery, StringComparison.Ordinal))
             {
                 return;
             }
@@ -889,9 +890,9 @@
             if (_options.Count == 0)
             {
                 CreateRowButton(_emptyMessage, -1);
-                // Recorded so that a later search with the same trimmed text is ignored.
+                // Recorded so that a later search with the same normalised text is ignored.
                 // ApplyListFilter would return early here anyway, because _optionRows is empty.
-                _appliedListQuery = (_searchQuery ?? string.Empty).Trim();
+                _appliedListQuery = NormalizeQuery(_searchQuery);
                 ResizeListToContent(1);
                 return;
             }
@@ -910,8 +911,11 @@
 
         private void ApplyListFilter()
         {
-            string query = (_searchQuery ?? string.Empty).Trim();
+            string query = NormalizeQuery(_searchQuery);
             _appliedListQuery = query;
+            // The normalised query holds single spaces only, so splitting on a space yields the
+            // terms without empty entries.
+            string[] terms = query.Length == 0 ? new string[0] : query.Split(' ');
             if (_optionRows.Count == 0)
             {
                 return;
@@ -928,10 +932,9 @@
                 // Guards against rows outliving a shorter option list. Such rows match only the
                 // empty query.
                 string text = i < _options.Count ? _options[i] : null;
-                // Matching is a case-insensitive substring test, and an empty query shows every
-                // option.
-                bool match = query.Length == 0
-                    || (text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Every term must appear as a case-insensitive substring, in any order, and an
+                // empty query shows every option.
+                bool match = MatchesAllTerms(text, terms);
                 if (row.activeSelf != match)
                 {
                     row.SetActive(match);
@@ -949,6 +952,44 @@
             // The height is never less than one row, so the no-match row still fits.
             ResizeListToContent(Mathf.Max(1, visible));
             WireListNavigation();
+        }
+
+        /// <summary>
+        /// Trims the query and collapses each run of whitespace inside it to a single space, so
+        /// queries that differ only in spacing filter the same way.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+            string[] parts = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the text, ignoring case. No terms match everything,
+        /// including a null text.
+        /// </summary>
+        private static bool MatchesAllTerms(string text, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (text.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private GameObject CreateRowButton(string text, int index)
